Converting a project, either from another file format or from an older version, fails with an unhelpful exception message when the file's Properties element has no CDATA section: for example when it is empty, holds plain text, or holds JSON null. Both conversion paths share this weakness because the step that merges the convert settings into the file is copied into each of them. That step should run in one place and accept these cases. The format conversion should also report a clear failure when the converter writes no output file, as the version conversion already does.

Load has two conversion paths. One runs when the file extension is not the native one, and the other runs when CheckVersion returns less than -1. Before calling the converter, each path opens the project file as XML, finds the Properties element and reads its first child as CDATA. It deserializes that JSON into a list of AGPProject.AGProperty, replaces entries by Id with the settings read from the convert file, writes the JSON back, saves the file and then shows a status message and calls ConvertProject. Apart from the status text, the two blocks are identical line for line, so about 25 lines are duplicated.

The fragile part is the read. The code casts cData.FirstChild straight to XmlCDataSection. If Properties exists but holds plain text, the cast throws. If Properties is empty, FirstChild is null, the cast gives null, and reading Data throws a null reference. The comment in the first path already admits this: the load ends in the outer catch and Project.ProjErr is set to the exception's message. Neither message tells the user what is wrong with the file. A third case is CDATA that holds the JSON literal null. JsonConvert then returns null, and the first Find on projProperties throws as soon as the convert file has any setting.

The two paths also handle a missing converter output differently. The version path checks System.IO.File.Exists(projectFileName2) before LoadProject and reports its "Unable to convert project file" message. The format path passes projectFileName2 straight to LoadProject. What happens then depends on how LoadProject and the XmlTextReader react to a missing or empty path. Probably the result is a raw exception message instead of the "Unable to convert project file from" text that this path already defines.

My plan is to move the merge-and-convert sequence into one private helper. It takes the project file name, the convert properties and the status text, and it returns the file name the converter produces. Each branch then calls the helper, checks that the output file exists, loads it and keeps its own error message and its own follow-up work. Only the format path sets version from the converted project, and both set dirty. This way any later fix to the merge applies to both paths. The alternative is to patch the cast twice. That would keep the duplication and the risk that the two copies drift apart, and the existence check already differs between them.

Inside the helper, a missing Properties element is created as an empty element and no longer seeded with a CDATA "[]". The general path then handles it. I read the first child with "as XmlCDataSection". If it is a CDATA section, its Data is the JSON. If it is not, I take the element's InnerText, which covers plain text and also an empty element. Empty or whitespace-only text is treated as "[]". A null from DeserializeObject becomes an empty list. The merge itself is unchanged: a matching Id is removed, and a new property with common.cData2 applied to its value is added at the end. So [A,B] merged with B' still gives [A,B'], and I move that example into the helper's comment.

Writing back keeps the existing CDATA node when there is one, so well-formed files are saved exactly as before. When there was no CDATA section, I remove the element's child nodes one at a time and add a single CDATA section with the serialized list. I avoid RemoveAll because it would also strip any attributes on Properties. After that the file is saved, the status is shown, and the converter runs with the same AGPVars.ProductCode and AGPVars.ProductFullVersion arguments.

Two examples show the difference. Take a file with an empty Properties element and a convert file with one setting A. Today the version path reaches ((XmlCDataSection)null).Data, and ProjErr becomes the null-reference message. With the helper, cvProperties is InnerText (""), which becomes "[]". The list is empty, A is added, and Properties is rewritten as CDATA containing a one-element array. Conversion then goes ahead. Now take a file whose Properties holds the text [{"Id":"X",...}] without CDATA, converted from a foreign extension. Today the cast fails and ProjErr is an invalid-cast message. With the helper, the text is parsed, X is kept, the convert settings are merged after it, and the element ends up holding one CDATA section.

I considered whether the InnerText fallback could misread a normal file. If the first child is CDATA, InnerText is never used. If the file has whitespace before the CDATA, the default XmlDocument does not keep insignificant whitespace, so FirstChild is normally the CDATA node anyway. Even if a whitespace text node were kept, InnerText would concatenate it with the CDATA data, and that still parses as the same JSON. Invalid JSON still throws from DeserializeObject into the outer catch, as it does today. I do not want to hide a corrupt settings block.

One small observable difference remains. A CDATA section that holds exactly null, combined with an empty convert file, used to be written back as "null". It will now be written as "[]". I accept this, because the converter and UpdateProjectSettings presumably expect a list, and "null" was only ever an accident of the JSON round trip.

The format path gains the File.Exists guard. ConvertProject returning null or a path to a file that does not exist now leads to the existing "Unable to convert project file from '…' to '…'." message and a return, just like the version path. File.Exists returns false for null, so a null file name needs no separate check. The ecv = null assignments in Load go away because the converter instance now lives in the helper, and they never affected behaviour anyway.

Some comments have to change with the code. The remark that a non-CDATA first child makes the cast throw becomes false and goes. Two comments point at fixed line numbers for where IsDirty is set and where LoadBootstrapSettings is called. Those numbers shift once the blocks shrink, so I change them to say "further down" and "below". The comment above the format branch, which says the settings are written into the source file's Properties CDATA and the file is saved before conversion, stays true and can remain.

Nothing visible to callers changes for well-formed files. Load keeps its signature, the status texts are passed through unchanged, and the error messages and their order stay the same. The host program and the start tests call agp.Load(file, false) exactly as before. ImportReportProj applies the convert settings through SetV rather than by editing the file, so it does not share this path and I leave it alone.

Tests should cover several cases. The first is a version conversion of a file whose Properties element is empty: the saved source file should contain a CDATA array holding the convert settings, and ProjErr should not be a null-reference message. The second is the same with plain-text JSON in Properties, checking that the existing entries survive and come before the merged ones. The third is a foreign-extension conversion where the converter produces no file, which should give the "Unable to convert project file from" message. A regression case with a normal CDATA block should confirm the replace-and-append order and the unchanged node.

@@ -75,7 +75,7 @@
                 if (!ret) return;
                 version = Project.Version;
                 // metaversion keeps the pre-conversion version and is passed to
-                // LoadBootstrapSettings at 290, even after conversion has changed Project.Version.
+                // LoadBootstrapSettings below, even after conversion has changed Project.Version.
                 metaversion = Project.Version;
                 bool dirty = false;
 
@@ -86,83 +86,27 @@
                 // Properties CDATA so the converter sees them. The source file itself is saved
                 // before conversion.
                 if (common.GetFileExtension(projectFileName).ToLowerInvariant() != AGPVars.ProjectExt) { // Check file extension (save as new project file)
-                    XmlDocument xd = new XmlDocument();
-                    xd.Load(projectFileName);
-                    XmlNode cData = common.SelectSingleNode(xd.DocumentElement, "Properties"); // Get CDATA
-                    if (cData == null) { // Add Properties if not exists
-                        cData = xd.CreateNode("element", "Properties", "");
-                        XmlCDataSection cDataIns = xd.CreateCDataSection("[]");
-                        cData.AppendChild(cDataIns);
-                        xd.DocumentElement.AppendChild(cData);
-                    }
-                    // A FirstChild that is not a CDATA section makes this cast throw, and the load
-                    // ends in the catch at 368.
-                    string cvProperties = ((XmlCDataSection)cData.FirstChild).Data;
-                    var projProperties = JsonConvert.DeserializeObject<List<AGPProject.AGProperty>>(cvProperties);
-                    foreach (var cvprp in convProperties) {
-                        // An entry with the same Id is replaced, not merged. The replacement goes
-                        // to the end of the list. Example: [A,B] merged with B' gives [A,B'].
-                        convProp = projProperties.Find(x => x.Id == cvprp.Id);
-                        if (convProp != null) {
-                            projProperties.Remove(convProp);
-                        }
-                        convProp = new AGPProject.AGProperty();
-                        convProp.Id = cvprp.Id;
-                        convProp.Type = cvprp.Type;
-                        convProp.Value = common.cData2(cvprp.Value, cvprp.Type);
-                        projProperties.Add(convProp);
-                    }
-                    ((XmlCDataSection)cData.FirstChild).Data = JsonConvert.SerializeObject(projProperties); // Save settings to project file
-                    xd.Save(projectFileName);
-                    Progress.ShowStatus2("Converting project to " + AGPVars.ProductDispName + " project. Please wait...");
-                    ewconvert.EWConverter.Converter ecv = new ewconvert.EWConverter.Converter();
-                    string projectFileName2 = ecv.ConvertProject(projectFileName, AGPVars.ProductCode, AGPVars.ProductFullVersion);
-                    ret = LoadProject(projectFileName2);
+                    string projectFileName2 = ConvertProjectFile(projectFileName, convProperties, "Converting project to " + AGPVars.ProductDispName + " project. Please wait...");
+                    // As in the version conversion below, a converter that leaves no output file
+                    // counts as a failed conversion.
+                    ret = System.IO.File.Exists(projectFileName2) && LoadProject(projectFileName2);
                     Progress.CloseStatus();
                     if (!ret) {
-                        ecv = null;
                         Project.ProjErr = "Unable to convert project file from '" + common.GetFileExtension(projectFileName) + "' to '" + AGPVars.ProjectExt + "'.";
                         return; // Wrong format
                     }
                     projectFileName = projectFileName2;
                     version = Project.Version;
                     // Both conversion branches only mark the project dirty here. AGPVars.IsDirty
-                    // is set from this flag at 285, after all checks, so the caller knows to save
-                    // the new file.
+                    // is set from this flag further down, after all checks, so the caller knows to
+                    // save the new file.
                     dirty = true; // Need to save as new file
-                    ecv = null;
                 }
                 // Only a result below -1 triggers conversion, and only 2 stops the load. Every
                 // other result continues with the project as it is.
                 int compare = CheckVersion(version, AGPVars.ProjectFileVersion, false);
                 if (compare < -1) { // Convert project to latest version
-                    XmlDocument xd = new XmlDocument();
-                    xd.Load(projectFileName);
-                    XmlNode cData = common.SelectSingleNode(xd.DocumentElement, "Properties"); // Get CDATA
-                    if (cData == null) { // Add Properties if not exists
-                        cData = xd.CreateNode("element", "Properties", "");
-                        XmlCDataSection cDataIns = xd.CreateCDataSection("[]");
-                        cData.AppendChild(cDataIns);
-                        xd.DocumentElement.AppendChild(cData);
-                    }
-                    string cvProperties = ((XmlCDataSection)cData.FirstChild).Data;
-                    var projProperties = JsonConvert.DeserializeObject<List<AGPProject.AGProperty>>(cvProperties);
-                    foreach (var cvprp in convProperties) {
-                        convProp = projProperties.Find(x => x.Id == cvprp.Id);
-                        if (convProp != null) {
-                            projProperties.Remove(convProp);
-                        }
-                        convProp = new AGPProject.AGProperty();
-                        convProp.Id = cvprp.Id;
-                        convProp.Type = cvprp.Type;
-                        convProp.Value = common.cData2(cvprp.Value, cvprp.Type);
-                        projProperties.Add(convProp);
-                    }
-                    ((XmlCDataSection)cData.FirstChild).Data = JsonConvert.SerializeObject(projProperties); // Save settings to project file
-                    xd.Save(projectFileName);
-                    Progress.ShowStatus2("Converting project to new version (" + AGPVars.ProductMetaVersion + "). Please wait...");
-                    ewconvert.EWConverter.Converter ecv = new ewconvert.EWConverter.Converter();
-                    string projectFileName2 = ecv.ConvertProject(projectFileName, AGPVars.ProductCode, AGPVars.ProductFullVersion);
+                    string projectFileName2 = ConvertProjectFile(projectFileName, convProperties, "Converting project to new version (" + AGPVars.ProductMetaVersion + "). Please wait...");
                     // The converted file's existence is checked before loading, so a missing
                     // output fails here rather than inside LoadProject.
                     ret = System.IO.File.Exists(projectFileName2) && LoadProject(projectFileName2);
@@ -174,7 +118,6 @@
                     }
                     projectFileName = projectFileName2;
                     dirty = true;
-                    ecv = null;
                 }
                 else if (compare == 2) {
                     // It is not intended to open a higher version of project file by lower version of software
@@ -428,6 +371,55 @@
             }
         }
 
+        // Write convert settings into project file and convert it
+        private string ConvertProjectFile(string projectFileName, List<AGPProject.AGProperty> convProperties, string statusText) {
+            // Writes the settings from the convert file into the Properties CDATA of the project
+            // file so the converter sees them, saves the file, shows statusText and returns the
+            // file name produced by the converter. An entry with the same Id is replaced, not
+            // merged. The replacement goes to the end of the list. Example: [A,B] merged with B'
+            // gives [A,B'].
+            XmlDocument xd = new XmlDocument();
+            xd.Load(projectFileName);
+            XmlNode cData = common.SelectSingleNode(xd.DocumentElement, "Properties"); // Get CDATA
+            if (cData == null) { // Add Properties if not exists
+                cData = xd.CreateNode("element", "Properties", "");
+                xd.DocumentElement.AppendChild(cData);
+            }
+            // A Properties element without a CDATA section (empty, or holding plain text) is read
+            // from its text and rewritten below as a single CDATA section. Empty text and a JSON
+            // null both count as an empty list.
+            XmlCDataSection cDataSection = cData.FirstChild as XmlCDataSection;
+            string cvProperties = (cDataSection != null) ? cDataSection.Data : cData.InnerText;
+            if (string.IsNullOrWhiteSpace(cvProperties)) cvProperties = "[]";
+            var projProperties = JsonConvert.DeserializeObject<List<AGPProject.AGProperty>>(cvProperties) ?? new List<AGPProject.AGProperty>();
+            foreach (var cvprp in convProperties) {
+                AGPProject.AGProperty convProp = projProperties.Find(x => x.Id == cvprp.Id);
+                if (convProp != null) {
+                    projProperties.Remove(convProp);
+                }
+                convProp = new AGPProject.AGProperty();
+                convProp.Id = cvprp.Id;
+                convProp.Type = cvprp.Type;
+                convProp.Value = common.cData2(cvprp.Value, cvprp.Type);
+                projProperties.Add(convProp);
+            }
+            string cvData = JsonConvert.SerializeObject(projProperties);
+            if (cDataSection != null) {
+                cDataSection.Data = cvData; // Save settings to project file
+            } else {
+                // Child nodes are removed one by one so any attributes on Properties are kept.
+                while (cData.HasChildNodes)
+                    cData.RemoveChild(cData.FirstChild);
+                cData.AppendChild(xd.CreateCDataSection(cvData)); // Save settings to project file
+            }
+            xd.Save(projectFileName);
+            Progress.ShowStatus2(statusText);
+            ewconvert.EWConverter.Converter ecv = new ewconvert.EWConverter.Converter();
+            string projectFileName2 = ecv.ConvertProject(projectFileName, AGPVars.ProductCode, AGPVars.ProductFullVersion);
+            ecv = null;
+            return projectFileName2;
+        }
+
         // Check MS Access db default
         private bool CheckAccessDB() {
             //MS Access check (Project)
